When the Refractor Field Generator's aiming task is deactivated and then activated again, the shield preview stays gone, because only initialization draws it. Aiming again should bring the preview back, matching the user's current surroundings, so players can see what they are about to cover.

Initialize is the only one of these three methods that builds the preview: it runs the search and then calls ShowUI. Deactivate calls HideUI, while Activate calls its base and switches off the interact subtask, nothing more. The lifecycle is lopsided: a task that is deactivated and then activated without a new Initialize is in its aiming phase with no shield display. Whether the blackbox always initializes again before reactivating still has to be checked, but the task should not depend on it.

Calling ShowUI unconditionally from Activate would be the shortest answer, but in the order Initialize, Activate it would add the shape and the nodes a second time. I therefore remember whether Deactivate took a preview away and react only then. Reusing the old search is also tempting, but the user may have moved in between, so I let reactivation take the same path as Initialize: hide, search, show. Sharing that path keeps the hide-before-replace order that the existing comment insists on.

For Initialize, Deactivate, Activate, the present code ends with the preview hidden. With the change, Deactivate sets previewRemoved to true because search is not null, Activate refreshes the preview, and the flag returns to false. For Initialize, Activate the flag is still false, so Activate shows nothing extra and the result is the same as today. A Deactivate before any Initialize leaves search null and the flag false, so a following Activate does not draw something that was never set up.

If Initialize does follow a reactivation, it hides the restored preview before showing a new one, so only one remains, at the price of one more search. A test should pin down the steps appended for those three orders, plus a second Deactivate in a row, which must still let the next Activate restore the preview. It should also move the user between the two activations and expect nodes around the new position.

@@ -23,6 +23,7 @@
     public class TaskSkillRefractorFieldGeneratorPrepare : TaskINodeSkillableSkillPrepare, ITaskInitializable
     {
         private TargetDestroyableSearch search;
+        private bool previewRemoved;
 
         public TaskSkillRefractorFieldGeneratorPrepare()
         {
@@ -39,6 +40,13 @@
 
         IEnumerator ITaskInitializable.Initialize()
         {
+            RefreshPreview();
+
+            yield break;
+        }
+
+        private void RefreshPreview()
+        {
             // The old shield shape and radius nodes are hidden before the search object is
             // replaced, since HideUI reads the nodes of the current search.
             HideUI();
@@ -48,18 +56,26 @@
 
             ShowUI();
 
-            yield break;
+            previewRemoved = false;
         }
 
         public override void Activate()
         {
             base.Activate();
             BlackboxManager.Deactivate(TaskConfig.SUBTASK_TYPE.INTERACT);
+
+            // Initialize already shows the preview, so it is only restored here after Deactivate
+            // has removed it. The search runs again because the user may have moved since.
+            if (previewRemoved)
+            {
+                RefreshPreview();
+            }
         }
 
         public override void Deactivate()
         {
             base.Deactivate();
+            previewRemoved = search != null;
             HideUI();
         }
 
